When Stop is called while a read or validation is still running and the machine is started again before that read ends, the old read leaks into the new run. Its events are raised as if they belonged to the restarted machine. When it finishes, it can also mark the reopened source as validated, so the restart skips validation and goes straight to reading. A validation requested while one is in progress can be lost in the same way. A read that outlives Stop should stay silent for good, and every stop or validation request should lead to a fresh validation.

Today the machine keeps a volatile flag, `_validated`, and a volatile `_timer`. Stop disposes the timer, sets `_timer` to null, clears `_validated` and closes the source. It does not wait for a tick that is already inside `_source.Validate()` or `_source.Read()`. Two things are meant to keep such a tick harmless. Raise only invokes a handler while `_timer != null`. And Stop resets `_validated`, so any restart validates first.

Both defences assume nothing happens between Stop and the end of the stale read, and a restart breaks that. Take this order. Start runs, the first tick enters Validate and blocks, Stop is called, then Start is called. Stop sets `_validated` to false and Start sets it to false again. Start also builds a new Timer, so `_timer` is non-null. The stale tick then returns from Validate and sets `_validated = true`. It raises Validated, because Raise sees a non-null `_timer`, and it may raise DataReceived or Error for a read on the source that Stop closed. The restarted machine's first tick finds the tick lock taken and is skipped. Every later tick sees `_validated` as true and only calls Read, so the reopened source is never validated. The check in Raise only asks whether some timer exists. It cannot tell the old run's timer from the new one.

The same lost write hurts RequestValidation on its own. If it is called while a validation is running, it clears `_validated`. The running tick then sets it back to true. The immediate tick that RequestValidation scheduled is skipped because the lock is held, so the requested validation never happens.

For the event problem, a tick needs to know which run it belongs to. The constructor `new Timer(Tick)` that RequestUpdate already uses hands the new Timer object to the callback as its state. That is documented behaviour of the one-argument overload, so Tick can cast `state` to `Timer` and keep it. Raise then takes that timer and fires only when `_timer == timer`. A tick of a disposed timer stays silent whether `_timer` is now null or a new Timer. I also return at the top of Tick when `timer != _timer`. A callback queued just before Dispose could otherwise grab the tick lock, clear `_requested` and call Read, consuming a request that belongs to the new run. An alternative would be a separate session object passed as timer state. It would need another field and more code in RequestUpdate for no gain, because the timer already identifies the run.

For validation, I replace the boolean with two integers. `_validationRequests` is bumped with `Interlocked.Increment` by RequestValidation and by Stop inside its timer lock. `_validatedRequest` records which request number the last completed validation served. A tick reads the counter with `Volatile.Read` before validating and writes that number back afterwards. It never writes "true". So a stale tick, or one overtaken by a new request, can only write an older number. The counter has already moved past it, and the next tick validates again. `_validatedRequest` is only touched while `_tickLock` is held, so plain reads and writes are enough there. It starts at -1 so that even a first tick with no prior request validates, as the old `false` default did.

Here is the example with values. Start bumps the counter to 1, and the first tick captures 1 and blocks in Validate. Stop bumps it to 2 and Start bumps it to 3. Under the present lines the stale tick leaves `_validated` true, raises Validated to the caller, and later ticks go straight to Read. Under the new lines the stale tick writes 1 and raises nothing, because `_timer` is the new timer. The next tick of the new timer sees 3 against 1 and raises Validating before calling Validate. Now take RequestValidation during a running validation. The counter goes from 1 to 2, the running tick writes 1, and the next tick validates again instead of dropping the request.

One limit remains, and I do not try to solve it here. The restarted machine's immediate tick is still skipped while the stale read holds `_tickLock`, so its first validation waits for the next timed tick. `_requested` stays set in that case, so that tick does not treat missing data as an error. Re-arming the timer from the stale tick could start a second overlapping tick and produce a false no-data error, so I leave the skip rule alone.

Comments that become wrong need mending. The Stop summary should say the leftover read stays silent even across a restart. The comment in Stop about restarts validating again should mention a validation that finishes late. The skip comment in Tick stays true. Public members, event order within a run, and the exceptions raised through Error all stay as they are. Start, RequestValidation, RequestUpdate and Stop keep their signatures, so the service that subscribes to these events is unaffected.

A test should use a source whose Validate blocks until released, which probably means a small test double rather than StreamSerialSource. It would call Start, wait until Validating is seen, then call Stop and Start and release the block. It should assert that the restarted run sees Validating again and that no Validated from the first run appears after Stopped. A second test should call RequestValidation while Validate is blocked and check that a further Validating follows on the next interval.

@@ -15,7 +15,8 @@
         private readonly object _timerLock = new object();
         private readonly object _tickLock = new object();
         private volatile Timer _timer;
-        private volatile bool _validated;
+        private int _validationRequests;
+        private int _validatedRequest = -1;
         private volatile bool _requested;
 
         public event EventHandler<EventArgs> Validating;
@@ -44,7 +45,7 @@
         /// </summary>
         public void RequestValidation()
         {
-            _validated = false;
+            Interlocked.Increment(ref _validationRequests);
             RequestUpdate();
         }
 
@@ -62,7 +63,8 @@
         }
 
         /// <summary>
-        /// Closes the source without waiting for a read in progress; that read raises nothing.
+        /// Closes the source without waiting for a read in progress; that read raises nothing,
+        /// even if the machine is started again before it ends.
         /// </summary>
         public void Stop()
         {
@@ -70,8 +72,9 @@
             {
                 _timer?.Dispose();
                 _timer = null;
-                // The source is closed, so any restart validates it again first.
-                _validated = false;
+                // The source is closed, so any restart validates it again first, even if a
+                // validation still in progress finishes afterwards.
+                Interlocked.Increment(ref _validationRequests);
             }
             _source.Close();
             Stopped?.Invoke(this, EventArgs.Empty);
@@ -79,6 +82,10 @@
 
         private void Tick(object state)
         {
+            // The one-argument Timer passes itself as the state, so a tick knows which start it
+            // belongs to; a tick of a stopped timer does nothing.
+            var timer = (Timer)state;
+            if (timer != _timer) return;
             // A tick that finds the previous one still reading is skipped.
             if (!Monitor.TryEnter(_tickLock)) return;
             try
@@ -86,12 +93,14 @@
                 var requested = _requested;
                 _requested = false;
                 WeatherDataReceivedEventArgs data;
-                if (!_validated)
+                var validation = Volatile.Read(ref _validationRequests);
+                if (_validatedRequest != validation)
                 {
-                    Raise(Validating, EventArgs.Empty);
+                    Raise(timer, Validating, EventArgs.Empty);
                     data = _source.Validate();
-                    _validated = true;
-                    Raise(Validated, EventArgs.Empty);
+                    // A request or a stop during the validation leaves the source to validate again.
+                    _validatedRequest = validation;
+                    Raise(timer, Validated, EventArgs.Empty);
                 }
                 else
                 {
@@ -99,7 +108,7 @@
                 }
                 if (data != null)
                 {
-                    Raise(DataReceived, data);
+                    Raise(timer, DataReceived, data);
                 }
                 // A request may come just after a timed read, so finding nothing new is an error
                 // only on a timed read. Requests restart the interval, so a timed read always
@@ -111,7 +120,7 @@
             }
             catch (Exception e)
             {
-                Raise(Error, new ErrorReceivedEventArgs(e));
+                Raise(timer, Error, new ErrorReceivedEventArgs(e));
             }
             finally
             {
@@ -119,9 +128,11 @@
             }
         }
 
-        private void Raise<T>(EventHandler<T> handler, T eventArgs)
+        private void Raise<T>(Timer timer, EventHandler<T> handler, T eventArgs)
         {
-            if (_timer != null) handler?.Invoke(this, eventArgs);
+            // Only ticks of the current start report; a read that outlived Stop stays silent
+            // even after a restart.
+            if (_timer == timer) handler?.Invoke(this, eventArgs);
         }
     }
 }
